When the leaderboard fetch fails, or comes back without a list of entries, the leaderboard window never leaves its loading view. The player gets no content and no sign that anything went wrong, and the error itself is never reported. In that case the window should open its content with no leaderboard rows and just the player's locally stored score, and a thrown error should reach the Unity console. The same applies when results handed in from outside hold no list. A failed fetch must not wipe entries already on show, or cut short a newer fetch still running.

GetScoresAsync awaits FindLeaderboards and goes straight on to FillLeaderboards and ShowContent. That covers only the good case. If the await throws, neither of the two following calls runs, and since Show has already called ShowLoading, the window sits on the loading view. The main menu calls leaderboards.Show() as a plain statement and has no result to inspect, so the exception most likely ends up in a task nobody looks at. From the player's side it is a window that loads forever.

A null list is the quieter version of the same problem. It goes into FillLeaderboards by reference, which probably reads its count and fails there, again before ShowContent. Delayed_GenerateEntries has the same shape: it passes whatever it is given to FillLeaderboards and then shows the content, so a null list from outside probably throws into that caller instead. I want one answer for all three situations.

The answer already exists in this component's own rules. The header says that when the player is not among the shown rows, a separate row shows the locally stored episode score. An empty list is exactly that case: no entry belongs to the player, so filling from an empty list should hide the pooled rows and leave the separate one. I therefore add ShowWithoutEntries, which fills from an empty list and shows the content. A dedicated error view would need a new object wired up in the scene, and simply calling ShowContent after a failure could expose rows left from an earlier opening or from the prefab.

Falling back blindly would create a new fault, though. Show can be called again while an earlier fetch is outstanding, and entries can also arrive through Delayed_GenerateEntries in the meantime. A late failure must not blank good rows. So ShowWithoutEntries does nothing when the loading view is no longer active, because then something has been shown since the window last opened. It also does nothing while pendingFetches is above zero, because another fetch may still deliver. I considered numbering requests and ignoring all but the newest, but that would throw away a good older result when the newer fetch fails, and it would change what successful fetches do today.

The counter goes up before the call and comes down in a finally block, so it is correct for success, for an exception during the await, and for one thrown by the call itself. It is already lowered when the fallback checks it, so a lone failed fetch sees zero. The continuation should resume on Unity's main thread when Show is called from there, so a plain int is enough. I catch System.Exception because I don't know which exceptions the service raises, and pass it to Debug.LogException so the failure is visible to developers.

Take one opening where the fetch throws. Today ShowContent is never reached and loading stays up. With the new lines entries stays null, pendingFetches is 0, the loading view is active, and the content opens with only the local score. Now take two openings in a row, where the first fetch fails and the second later returns 4 entries. The first failure finds pendingFetches at 1 and leaves the loading view alone; the second fills the 4 entries as usual. If instead the first succeeds and the second fails, the loading view is already gone and the rows remain.

A non-null list, even an empty one, takes the same two calls as before, both from the fetch and from Delayed_GenerateEntries. One visible consequence remains: if some service returns null and delivers its entries later through the static method, the player briefly sees only the local score before the rows appear. That seems better than risking an endless wait.

A test should pin down a throwing fetch, a null result, and a null list passed to Delayed_GenerateEntries, each ending on the content view with no pooled rows. It should also cover both overlap orders, and check that a reopened window whose second fetch fails does not show the first opening's rows.

@@ -3,7 +3,8 @@
  * entries from ZENVOTRO.GameService and fills the ScoreEntry rows held in scoreEntries. It then
  * switches to the content view. Results that arrive elsewhere can take the same path through
  * Delayed_GenerateEntries. If the player is not among the shown rows, a separate row shows the
- * locally stored episode score.
+ * locally stored episode score. When no entries can be had, because the fetch failed or there is
+ * no list, the content view opens with that separate row alone.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -29,6 +30,9 @@
     int pageOffset;
     float itemHeight = 34f;
     int itemsPerPage = 11;
+
+    // Fetches started by Show that have not come back yet. Reopening the window can overlap them.
+    int pendingFetches;
 
     ModIO.UserInstalledMod[] mods;
 
@@ -58,6 +62,20 @@
         catContent.gameObject.SetActive(true);
     }
 
+    // Leaves the loading view when there are no entries to show. Only the player's own row is left.
+    void ShowWithoutEntries()
+    {
+        // Another fetch may still bring entries.
+        if (pendingFetches > 0) return;
+
+        // Entries have been shown since the window was last opened, so keep them.
+        if (!catLoading.gameObject.activeSelf) return;
+
+        var noEntries = new List<ZENVOTRO.LeaderboardEntry>();
+        FillLeaderboards(ref noEntries);
+        ShowContent();
+    }
+
     internal void Show()
     {
         window.Show();
@@ -70,7 +88,28 @@
 
     async Task GetScoresAsync()
     {
-        var entries = await ZENVOTRO.GameService.FindLeaderboards("episode1", ZENVOTRO.HighscoreFilter.top);
+        List<ZENVOTRO.LeaderboardEntry> entries = null;
+
+        pendingFetches++;
+        try
+        {
+            entries = await ZENVOTRO.GameService.FindLeaderboards("episode1", ZENVOTRO.HighscoreFilter.top);
+        }
+        catch (System.Exception e)
+        {
+            // Show does not await this task, so the error has to be reported here.
+            Debug.LogException(e);
+        }
+        finally
+        {
+            pendingFetches--;
+        }
+
+        if (entries == null)
+        {
+            ShowWithoutEntries();
+            return;
+        }
 
         FillLeaderboards(ref entries);
 
@@ -95,6 +134,13 @@
     /// </summary>
     internal static void Delayed_GenerateEntries(ref List<ZENVOTRO.LeaderboardEntry> leaderboardEntries)
     {
+        // No list means the same here as a failed fetch.
+        if (leaderboardEntries == null)
+        {
+            instance.ShowWithoutEntries();
+            return;
+        }
+
         instance.FillLeaderboards(ref leaderboardEntries);
         instance.ShowContent();
     }
